A magnet or multiplier pickup gives the player no sign of when it is about to run out. Its overlay stays fully lit for the whole duration and then fades, and nothing outside the power-up can tell how much time is left, because only on/off flags are public. I'd like the overlay to blink during the last few seconds, with an inspector-tunable warning window and blink speed. I'd also like the whole seconds remaining on each effect to be readable statically, next to the existing flags, so the HUD can show a countdown.

Today the magnet and the multiplier work the same way. The Got method turns the overlay on, resets the timer and starts a one-second `InvokeRepeating`. Each tick (`MagnetOn`, `MultOn`) increments the timer. When the timer reaches `magTime` or `multTime`, the Off coroutine clears the flag, cancels the tick, plays the tween in reverse and hides the overlay a second later. The only public state is the pair of static booleans `magOn` and `multOn`. Map reads those to widen the coin reach and to double coins. The timers themselves are private instance fields.

This leaves a real gap. The duration is `5 + PlayerData.curUpgrade[2]` ticks, so it depends on the upgrade level. The overlay looks the same on its first second as on its last. The player only learns the magnet is gone when it starts fading, and no other code can ask how long is left.

I'll solve both needs with the countdown the class already runs, not with a new timer. I'll add two public statics, `magLeft` and `multLeft`, next to `magOn` and `multOn`. They follow the same pattern Map already uses to read the flags, so a HUD can read `PowerUp.magLeft` without holding a reference to the component. Each tick sets them to the duration minus the timer, clamped at zero. The Got methods set them to the full duration at pickup, and both the Off coroutines and `ResetPUP` set them back to zero. I keep them as whole seconds because that is the resolution the tick gives. Interpolating a float would need a second clock, and the one-second countdown is the one that actually decides when the effect ends.

For the warning I considered speeding up the existing repeat so the overlay could be toggled on it. That would change how `magTimer` and `multTimer` count. The duration in seconds would then depend on the blink rate, and callers that rely on `magTime` ticks of one second would break. I also considered alternating `PlayForward` and `PlayReverse` on the tweens. That ties the blink to tween durations set elsewhere, and it fights the fade-in that the Got methods start.

So the blink is a separate `InvokeRepeating` of its own, named `BlinkMagnet` and `BlinkMult`. It simply toggles the overlay's `activeSelf`. It is started by a tick once the time left drops to `warnTime` or below. Two new public fields, `warnTime = 3` and `blinkRate = 0.25f`, make the window and the speed tunable in the inspector.

Two private bools, `magBlink` and `multBlink`, record that a blink is running. Without them, every tick in the window would start another repeating invoke on top of the last one.

The start condition is `left > 0 && left <= warnTime && !blink`. The `left > 0` part matters. On the final tick the timer equals the duration and left is 0. That tick goes straight to the Off coroutine, so blinking should not start there for a single frame.

Stopping the blink has to leave the overlay visible. In the Off coroutines the fade is played with `PlayReverse` on the tween. If the last blink toggle had just switched the overlay off, the reverse fade would run on an inactive object and the player would see it vanish instead of fade. So a small helper for each effect, `StopMagnetBlink` and `StopMultBlink`, cancels the blink invoke, clears the bool and sets the overlay active again. It is called just before `PlayReverse`.

The existing check after the one-second wait, `if(!magOn)` and `if(!multOn)`, still hides the overlay afterwards. It also still keeps it when the same power-up is picked up again during the fade.

A repeat pickup during the warning window has to go back to a steady overlay, because the timer restarts from zero. `GotMagnet` already cancels `MagnetOn` before starting it again. Next to that, it now also cancels `BlinkMagnet` and clears `magBlink` before turning the overlay on. `GotMult` does the same for its blink. Invokes run between frames, not during the method, so the overlay is left active in both methods no matter where in the body the cancel sits.

`ResetPUP` already calls `CancelInvoke()` with no name, which stops every invoke including the blinks. It also already hides all four overlays. It now also clears the two blink bools and zeroes `magLeft` and `multLeft`, so a new run does not begin with stale countdowns or a blink guard stuck at true.

Here is one example. At upgrade level 3, `magTime` is 8. At present the magnet overlay is lit steadily through ticks 1 to 7, and on tick 8 it starts its one-second fade. With the change, `magLeft` reads 8 at pickup and then 7, 6, 5 and 4 on the first four ticks. On tick 5 it reads 3, which is within `warnTime`, so the overlay starts toggling every 0.25 seconds. Ticks 6 and 7 give 2 and 1. Tick 8 gives 0, stops the blink, shows the overlay and fades it as before.

At level 0, `magTime` is 5, so blinking starts on tick 2 when 3 seconds are left. If someone sets `warnTime` at or above the duration, blinking starts on the first tick one second after pickup. That is acceptable, and nothing divides by or indexes with these values.

Nothing a caller depends on changes. `magOn` and `multOn` flip at exactly the same ticks. The boost that `GotMult` adds is untouched. `GetPup`, `CheckDist`, `GotHealth` and `GotCoin` are not affected. Right after `GotMagnet` the overlay is active, as a test already expects. I'll also extend the class header comment with a sentence about the seconds-left values and the blink, so it describes the class fully.

A test should pin down the following. `magLeft` equals `magTime` right after `GotMagnet` and drops by one per tick. Blinking begins only when the value is at or below `warnTime` and above zero. After the final tick the overlay is active while it fades, and inactive after the wait. A second pickup during the blink leaves the overlay steadily on with the full count. `ResetPUP` zeroes both counts. The same checks should be mirrored for the multiplier.

@@ -2,7 +2,9 @@
  * Runs one on-track power-up. GetPup picks one of four kinds, always health when Map.showHealth is
  * set, and sets the matching textures. Update collects the pickup once the player is within 3
  * units horizontally, and the matching Got method applies the effect. Magnet and multiplier stay
- * on through static flags that a one-second InvokeRepeating counts down. ResetPUP parks the object
+ * on through static flags that a one-second InvokeRepeating counts down; magLeft and multLeft hold
+ * the whole seconds left, and in the last warnTime seconds the matching overlay blinks every
+ * blinkRate seconds so the player sees the effect is about to end. ResetPUP parks the object
  * at y -600 and clears all effects.
  */
 using UnityEngine;
@@ -31,15 +33,26 @@
 	
 	public VehicleParent vehicle;
 
+	// Seconds left before an effect ends: the last warnTime of them make its overlay blink,
+	// toggling every blinkRate seconds.
+	public int warnTime = 3;
+	public float blinkRate = 0.25f;
+
 	public static bool magOn;
+	// Whole seconds of magnet left, 0 while it is off, for the HUD to show.
+	public static int magLeft;
 	int magTimer;
 	int magTime = 15;
+	bool magBlink;
 	public TweenColor magColorTween;
 	public GameObject overlayMag;
 
 	public static bool multOn;
+	// Whole seconds of multiplier left, 0 while it is off, for the HUD to show.
+	public static int multLeft;
 	int multTimer;
 	int multTime = 15;
+	bool multBlink;
 	public TweenAlpha multColorTween;
 	public GameObject overlayMult;
 	
@@ -81,6 +94,12 @@
 
 		magOn = false;
 		multOn = false;
+
+		// CancelInvoke above has already stopped any blinking.
+		magLeft = 0;
+		multLeft = 0;
+		magBlink = false;
+		multBlink = false;
 	}
 	
 	public void GetPup()
@@ -179,8 +198,12 @@
 		
 		Audio.sfx.whoosh.Play();
 		
+		// A repeat pickup stops any end-of-time blinking and shows the overlay steadily again.
+		CancelInvoke("BlinkMagnet");
+		magBlink = false;
 		overlayMag.SetActive(true);
 		magTimer = 0;
+		magLeft = magTime;
 		magColorTween.ResetToBeginning();
 		magColorTween.PlayForward();
 		// Cancelling first makes a repeat pickup restart the count instead of running two timers.
@@ -191,6 +214,16 @@
 	public void MagnetOn() 
 	{		
 		magTimer++;
+		magLeft = magTime - magTimer;
+		if(magLeft < 0)
+			magLeft = 0;
+
+		// Start blinking once the time left drops to warnTime, unless this tick ends the magnet.
+		if(magLeft > 0 && magLeft <= warnTime && !magBlink)
+		{
+			magBlink = true;
+			InvokeRepeating("BlinkMagnet", 0, blinkRate);
+		}
 		
 		if(magTimer >= magTime)	
 			StartCoroutine( MagnetOff() );
@@ -201,6 +234,9 @@
 		magOn = false;
 		
 		CancelInvoke("MagnetOn");
+
+		magLeft = 0;
+		StopMagnetBlink();
 
 		magColorTween.PlayReverse();
 
@@ -224,6 +260,10 @@
 		vehicle.boost += 0.1f*PlayerData.curUpgrade[4];
 		multOn = true;
 		multTimer = 0;
+		multLeft = multTime;
+		// A repeat pickup stops any end-of-time blinking; the overlay was turned on above.
+		CancelInvoke("BlinkMult");
+		multBlink = false;
 		CancelInvoke("MultOn");
 		InvokeRepeating("MultOn", 1, 1);
 	}
@@ -231,6 +271,16 @@
 	public void MultOn() 
 	{
 		multTimer++;
+		multLeft = multTime - multTimer;
+		if(multLeft < 0)
+			multLeft = 0;
+
+		// Start blinking once the time left drops to warnTime, unless this tick ends the mult.
+		if(multLeft > 0 && multLeft <= warnTime && !multBlink)
+		{
+			multBlink = true;
+			InvokeRepeating("BlinkMult", 0, blinkRate);
+		}
 		if(multTimer >= multTime)
 		StartCoroutine( MultOff() );
 	}
@@ -239,6 +289,9 @@
 	{
 		multOn = false;
 		CancelInvoke("MultOn");
+
+		multLeft = 0;
+		StopMultBlink();
 
 		multColorTween.PlayReverse();
 
@@ -256,4 +309,32 @@
 		coinColorTween.ResetToBeginning();
 		coinColorTween.PlayForward();
 	}
+
+	// Toggles the magnet overlay while its last seconds run out.
+	public void BlinkMagnet()
+	{
+		overlayMag.SetActive(!overlayMag.activeSelf);
+	}
+
+	// Ends the blinking and leaves the overlay shown, so the fade-out tween plays on it.
+	public void StopMagnetBlink()
+	{
+		CancelInvoke("BlinkMagnet");
+		magBlink = false;
+		overlayMag.SetActive(true);
+	}
+
+	// Toggles the multiplier overlay while its last seconds run out.
+	public void BlinkMult()
+	{
+		overlayMult.SetActive(!overlayMult.activeSelf);
+	}
+
+	// Ends the blinking and leaves the overlay shown, so the fade-out tween plays on it.
+	public void StopMultBlink()
+	{
+		CancelInvoke("BlinkMult");
+		multBlink = false;
+		overlayMult.SetActive(true);
+	}
 }
